The sprite strip helper's comment promises sprites "laid edge to edge", but every sprite is created at its parent's origin, so all of them sit stacked on the same spot. The strip also always sits at the world origin with a height of 1. Scrolling tests therefore never see a real row of tiles. The helper should lay the sprites out side by side at a chosen position and height. Existing calls with a count, width and factor should keep working and get a proper row.

Today BuildSpriteCycle makes a "SpriteCycle" root and adds `count` children through `Make("Sprite" + i, go.transform)`. It hands each child to `Renderer(..., width, 1f)` and puts the result in `cycle.spriteRenderers`. Nothing ever sets a child's position. Make probably creates objects at the parent's origin, so every sprite shares local x 0. The doc comment says the sprites are laid edge to edge, and they are not. A parallax strip that should wrap tiles around the camera starts as a single pile of identical sprites. SpriteCycle probably expects its renderers to already cover a span it can recycle. A test that moves the player along the strip only sees overlapping tiles and cannot tell whether wrapping works. The root also has no position, and the height is fixed at 1f, so a level cannot put a strip at a given depth or make it taller.

I want the builder to place each sprite at its own slot and to centre the row on the root. I will add an overload that takes a position and a height, and keep the existing `(int count, float width, Vector2 factor)` signature as a thin wrapper. The wrapper passes `Vector3.zero` and `1f`, so callers like the camera test's `BuildSpriteCycle(3, 2f, new Vector2(0.5f, 0.5f))` still compile and still get a root at the origin with height 1. The only difference is that their sprites are now spread out, which is exactly what the comment always claimed.

For the layout I will use a small static helper that returns the local x of slot `index` in a row of `count` slots, centred on zero: `(index - (count - 1) * 0.5f) * width`. I could start the row at x 0 and grow to the right, which mirrors how the loop counts. A row centred on the root is better for a strip that should cover the camera on both sides from the start, and it keeps the root's position meaningful as the strip's middle. I will set `localPosition` rather than `position`, so the offset holds wherever the root is placed. The helper goes at the bottom of the class because it serves only the layout. I will also adjust the class summary to say the strip is laid out side by side.

With count 3 and width 2, the slots come out at -2, 0 and 2. The sprites then cover -3 to 3 with touching edges. Today all three sit at 0 and cover only -1 to 1. With count 4 and width 1.5, the slots are -2.25, -0.75, 0.75 and 2.25. With count 1 the single sprite stays at 0, as before. With count 0 the loop does not run and no slot is computed, so an empty strip behaves as it does now.

Setting the root's position to `Vector3.zero` in the wrapper path changes nothing if Make already creates at the origin, and that is probably the case. The factor is still assigned to the SpriteCycleParallax after the renderers are gathered, and the order in which components are added stays the same. So SpriteCycle and SpriteCycleParallax should see the same setup apart from the child positions.

A test should pin the local x of each child for the three-sprite, width-2 case (-2, 0, 2). It should check that the root lands at the position given to the new overload and that the renderers keep their order in `spriteRenderers`. Another test should check that a strip built off the origin still scrolls with the main camera. I still have to confirm that the existing scrolling test does not depend on all sprites sharing one spot.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Camera zones and backgrounds of a level: a trigger that sets the camera's box, a background that
-/// slides with the camera, and a strip of sprites that scrolls endlessly.
+/// slides with the camera, and a strip of sprites laid side by side that scrolls endlessly.
 /// </summary>
 public static partial class Scenes
 {
@@ -38,17 +38,35 @@
         return background;
     }
 
-    /// <summary>A strip of sprites laid edge to edge that scrolls with the main camera.</summary>
+    /// <summary>A strip of sprites one unit high, laid edge to edge around the origin, that scrolls
+    /// with the main camera.</summary>
     public static SpriteCycleParallax BuildSpriteCycle(int count, float width, Vector2 factor)
     {
+        return BuildSpriteCycle(Vector3.zero, count, width, 1f, factor);
+    }
+
+    /// <summary>A strip of count sprites of the given size, laid edge to edge and centred on position,
+    /// that scrolls with the main camera.</summary>
+    public static SpriteCycleParallax BuildSpriteCycle(Vector3 position, int count, float width, float height, Vector2 factor)
+    {
         GameObject go = Make("SpriteCycle");
+        go.transform.position = position;
         SpriteCycle cycle = go.AddComponent<SpriteCycle>();
         for (int i = 0; i < count; i++)
         {
-            cycle.spriteRenderers.Add(Renderer(Make("Sprite" + i, go.transform), width, 1f));
+            GameObject sprite = Make("Sprite" + i, go.transform);
+            sprite.transform.localPosition = new Vector3(SlotX(i, count, width), 0, 0);
+            cycle.spriteRenderers.Add(Renderer(sprite, width, height));
         }
         SpriteCycleParallax parallax = go.AddComponent<SpriteCycleParallax>();
         parallax.factor = factor;
         return parallax;
     }
+
+    /// <summary>The local x of the centre of slot index in a row of count slots of the given width,
+    /// with the row centred on zero.</summary>
+    static float SlotX(int index, int count, float width)
+    {
+        return (index - (count - 1) * 0.5f) * width;
+    }
 }
